In the final story window, a player who has been trading news with character 711 but missed one or more of the ten exchanges gets the same single worried line as a player who never traded news at all. Nothing tells them that the farewell is still out of reach or how far they got. That player should hear how many exchanges they completed and how many are missing. The farewell itself should behave as it does today.

The 2051 window checks ten record flags with one long chain of GetFlag calls joined by &&. When every flag is on, it turns on 18518. It then plays the farewell only if both 5051 and 18518 are on, and otherwise plays one line: "聽說戰爭要來了……". That line cannot tell apart a player who never took the 5051 exchanges from one who took nine of the ten. The second player has no way to learn that a single missed stage is the only thing blocking the farewell and achievement 164. The farewell dialogue already counts exchanges ("第十次交換情報"), so giving the count on the failing path fits how this character talks.

To report a count, I need the ten record flags as data instead of one hard-coded condition. I will add a static readonly array on the class listing 4154, 4155, 4212, 4213, 4219, 4214, 4215, 4216, 4217 and 4220, in the same order the condition uses now. In the 2051 window I will count how many are on with a loop. 18518 turns on when the count equals the array length, which is the same test as the ten-way && with no extra wording. I prefer this to keeping the && chain and also writing a separate count: that would list the same ten ids twice, and the two lists could drift apart.

On the failing path, I keep the existing worried line for everyone. When 5051 is on, a new line plays before it, built by string concatenation and giving the completed count and the remainder (the array length minus the count). In that branch 5051 is on but 18518 is off. Since 18518 would have just been set if all ten flags were on, the count there is always below ten, so the remainder is at least one. Players without 5051 see no change. The comment above the farewell check says the single worried line plays instead, so it needs rewording to describe the new case.

For example, take a player with 5051 on who skipped the exchange at stage 1302, so 4154 is off and the other nine are on. Today they hear only "聽說戰爭要來了……". With the new code, recordCount is 9, 18518 stays off, and they first hear "#鳳公子，算來您只跟我交換過9次情報，還差1次呢……" and then the worried line. A player with all ten flags and 5051 reaches the farewell exactly as before, and 18518 and 4218 are set the same way.

A test should cover three cases. First, all ten flags plus 5051 must still set 18518 and play the farewell. Second, 5051 with some record flags missing must produce the count line with the right numbers, then the worried line. Third, without 5051 only the worried line plays. The flag ids are unchanged, so saved games that already hold these flags need nothing.

@@ -12,6 +12,10 @@
 
 public class Talk711 : MonoBehaviour
 {
+	// The ten record flags turned on by the 5051 exchanges. All of them must be on for the 2051
+	// window to unlock 18518, and their count is reported to the player when some are missing.
+	private static readonly int[] RecordFlags = { 4154, 4155, 4212, 4213, 4219, 4214, 4215, 4216, 4217, 4220 };
+
 	/// <summary>
 	/// Coroutine entry point: it has to be driven by StartCoroutine, because each message is itself
 	/// a coroutine awaited with yield return before the next step runs.
@@ -232,11 +236,18 @@
 			// All ten record flags must be on. The check reruns on each visit here and nothing
 			// turns 18518 off in this method. For example, a player who skipped the 5051 exchange
 			// at stage 1302 lacks 4154 and never reaches the farewell.
-			if (GameTalk.GetFlag (4154) && GameTalk.GetFlag (4155) && GameTalk.GetFlag (4212) && GameTalk.GetFlag (4213) && GameTalk.GetFlag (4219) && GameTalk.GetFlag (4214) && GameTalk.GetFlag (4215) && GameTalk.GetFlag (4216) && GameTalk.GetFlag (4217) && GameTalk.GetFlag (4220)) {
+			int recordCount = 0;
+			foreach (int recordFlag in RecordFlags) {
+				if (GameTalk.GetFlag (recordFlag)) {
+					recordCount++;
+				}
+			}
+			if (recordCount == RecordFlags.Length) {
 				GameTalk.FlagON (18518);
 			}
-			// 18518 alone is not enough: 5051 must also be on, or the single worried line plays
-			// instead. Talk712 checks only 18518.
+			// 18518 alone is not enough: 5051 must also be on, or the worried line plays instead.
+			// With 5051 on but records missing, the count of exchanges comes first. Talk712
+			// checks only 18518.
 			if (GameTalk.GetFlag (5051) && GameTalk.GetFlag (18518)) {
 				GameTalk.FlagON (4218);
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (711, "#鳳公子，好像很久沒見到您了。"));
@@ -260,6 +271,9 @@
 				GameTalk.AddAchievement (164);
 				GameTalk.DisableRole (711, true);
 			} else {
+				if (GameTalk.GetFlag (5051)) {
+					yield return StartCoroutine (GameTalk.WaitTalkMsg (711, "#鳳公子，算來您只跟我交換過" + recordCount + "次情報，還差" + (RecordFlags.Length - recordCount) + "次呢……"));
+				}
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (711, "聽說戰爭要來了……我是不是該找個地方躲起來……"));
 			}
 		}
